The three page-switch click handlers on the guild talent page, for the player, character and PVP lists, each carry their own copy of the same steps: ignore the click while the list slide does not accept data, set the list type, then show the module's current list. Only the list type differs. A later change to how switching works has to be made three times, and a missed copy would make one page behave differently from the others. Keep the switching rule in one place, with all three buttons behaving exactly as they do today.

OnPageSwitchPlayerClick, OnPageSwitchCharacterClick and OnPageSwitchPvpClick have the same body. Each returns early when talentViewSlide.allowAssignData is false, then assigns currentGuildTalentListType on GuildTalentModule, then calls UpdateGuildTalentViewSlide with the module's currentList. The single varying token is the enum-style value: TYPE_PLAYER, TYPE_CHARACTER or TYPE_PVP. Even the summary above the player handler speaks for all three, since it begins with "Each page switch", which tells me the rule is already thought of as one thing and merely written out three times.

The repetition matters because the early return guards state, not just drawing. It sits before the assignment, so a click that arrives while the slide refuses data leaves the module's list type alone. If someone adjusts one copy and puts the assignment first, the module could say PVP while the slide still holds the player list. Nothing in the current shape makes such a drift obvious, because each handler reads sensibly when looked at alone.

I will move the body into one private method, SwitchGuildTalentList, that takes the list type, and let each handler call it with its own constant. The handlers themselves stay, with their names and their GameObject parameter, since they are click callbacks and whatever attaches them should not need to change. A single shared handler that compares the clicked GameObject with the three buttons would also remove the repetition, but it swaps three plain one-line methods for a chain of comparisons and would force the way they are attached to change too.

Another option is to put the guard inside UpdateGuildTalentViewSlide. I reject that because OnShowLater calls the same method with currentList and has no check of allowAssignData in front of it. Guarding there could drop the assignment made when the page opens, and it would come too late for the page switches anyway, as the list type would already have changed by the time the method is reached. The guard belongs to the user's click, so it belongs in the method that only the clicks use.

Take a click on the PVP button while allowAssignData is false and the list type is TYPE_PLAYER. Today the handler returns at once, the type stays TYPE_PLAYER and nothing is passed to the slide. With the shared method, the handler passes TYPE_PVP, the same check returns, and the type is still TYPE_PLAYER. With allowAssignData true, both forms set TYPE_PVP first and only then read currentList, so the list handed over is the one the module gives after the change of type. That order has to survive, as currentList probably depends on the type, and I therefore read it inside the shared method after the assignment instead of accepting it as a parameter.

Clicking the button of the page that is already open is worth a thought as well. The present handlers do not compare the new type with the old one, so such a click assigns the same type and pushes currentList again. It is tempting to skip that work, but it would be a change of behaviour that nobody asks for here, so the shared method makes no such comparison.

Two comments have to follow the code. The summary on the player handler moves to the shared method, reworded to describe one switch, because that is where the guard now lives. The comment in OnShowLater says the page-switch handlers set currentGuildTalentListType and pass currentList in the same way; afterwards they do so only through the shared method, so the comment should name it. The parameter is declared as GuildTalentListType, which is probably an enum and the type of the module's property; a compile settles that.

A test should pin down, for each of the three buttons, that the module ends up with the matching list type and the slide receives the list that belongs to it. It should also pin the refused case, where allowAssignData is false and both the type and the slide's data are left as they were. Running the same two cases over all three buttons would catch a wrong constant in a handler, which is the most likely slip left.

@@ -139,8 +139,8 @@
         talentViewSlide.useSlideFlow = true;
         talentDetailSlide.useSlideFlow = true;
 
-        // The page-switch handlers set currentGuildTalentListType and then pass currentList here
-        // in the same way.
+        // SwitchGuildTalentList passes currentList here in the same way, after it has set
+        // currentGuildTalentListType for the chosen page.
         UpdateGuildTalentViewSlide(ModuleBase<GuildTalentModule>.Instance.currentList);
     }
 
@@ -209,37 +209,33 @@
 
     #region Page Events
 
-    /// <summary>
-    /// Each page switch is ignored while talentViewSlide does not accept data. Otherwise it changes
-    /// the module's list type and pushes the module's current list into the slide.
-    /// </summary>
     private void OnPageSwitchPlayerClick(GameObject a_gameObject)
     {
+        SwitchGuildTalentList(GuildTalentListType.TYPE_PLAYER);
+    }
+
+    private void OnPageSwitchCharacterClick(GameObject a_gameObject)
+    {
+        SwitchGuildTalentList(GuildTalentListType.TYPE_CHARACTER);
+    }
+
+    private void OnPageSwitchPvpClick(GameObject a_gameObject)
+    {
+        SwitchGuildTalentList(GuildTalentListType.TYPE_PVP);
+    }
+
+    /// <summary>
+    /// Shared by the three page-switch buttons. The switch is ignored while talentViewSlide does
+    /// not accept data. Otherwise it changes the module's list type first and then pushes the
+    /// module's current list into the slide.
+    /// </summary>
+    private void SwitchGuildTalentList(GuildTalentListType a_listType)
+    {
         if (!talentViewSlide.allowAssignData)
         {
             return;
         }
-        ModuleBase<GuildTalentModule>.Instance.currentGuildTalentListType = GuildTalentListType.TYPE_PLAYER;
-        UpdateGuildTalentViewSlide(ModuleBase<GuildTalentModule>.Instance.currentList);
-    }
-
-    private void OnPageSwitchCharacterClick(GameObject a_gameObject)
-    {
-        if (!talentViewSlide.allowAssignData)
-        {
-            return;
-        }
-        ModuleBase<GuildTalentModule>.Instance.currentGuildTalentListType = GuildTalentListType.TYPE_CHARACTER;
-        UpdateGuildTalentViewSlide(ModuleBase<GuildTalentModule>.Instance.currentList);
-    }
-
-    private void OnPageSwitchPvpClick(GameObject a_gameObject)
-    {
-        if (!talentViewSlide.allowAssignData)
-        {
-            return;
-        }
-        ModuleBase<GuildTalentModule>.Instance.currentGuildTalentListType = GuildTalentListType.TYPE_PVP;
+        ModuleBase<GuildTalentModule>.Instance.currentGuildTalentListType = a_listType;
         UpdateGuildTalentViewSlide(ModuleBase<GuildTalentModule>.Instance.currentList);
     }
 
